The connection summary only recognises "localhost" and "(local)" when they are the whole server name or sit before a "\instance" part. Server names written with a port ("localhost,1433"), with a "tcp:" or "lpc:" protocol prefix, or with the common "." shorthand (".\SQLEXPRESS") keep the alias. They may also be wrongly judged remote. The displayed server should name the real machine in all these forms, with the prefix, instance and port kept. The machine, instance and port should also be available separately, so the administration screens do not have to parse the server text again.

Today `UpdateValues` splits the server text on `Path.DirectorySeparatorChar` and treats `parts[0]` as the machine. It compares that one piece, case-insensitively, against `LocalHost` and `LocalSqlServer`. On a match it swaps in `Utils.LocalMachineName`; either way it then asks `SqlDSNameHelper.IsLocalSQLServer(parts[0])` whether the server is remote, and joins the parts back with the same separator. This works for "server" and "server\instance" and nothing else.

SQL Server accepts more forms than that. A port follows a comma, as in "localhost,1433" or "(local)\SQLEXPRESS,1433". A protocol can lead the name, as in "tcp:localhost". A lone dot stands for the local default instance, and ".\SQLEXPRESS" is probably the most common way to name a local Express instance. In each of these cases `parts[0]` is not exactly "localhost" or "(local)". It is "localhost,1433", "tcp:localhost" or ".". So the alias is never replaced, and the piece handed to `IsLocalSQLServer` still carries the port or prefix.

Take "localhost,1433" on a machine called BUILD01. Split gives one part, "localhost,1433". It does not equal "localhost", so `LogServer` stays "localhost,1433". `IsRemote` becomes the negation of `IsLocalSQLServer("localhost,1433")`, which is probably false for a name with a comma in it, so the local server is reported as remote. After the change the same input yields machine "localhost", which becomes BUILD01, and port "1433". `LogServer` becomes "BUILD01,1433", `IsRemote` is judged from "BUILD01" alone, and `MachineName`, `InstanceName` and `Port` read "BUILD01", "" and "1433".

The dot form behaves the same way. For ".\SQLEXPRESS" the current code gets parts "." and "SQLEXPRESS". The dot is not an alias, so `LogServer` stays ".\SQLEXPRESS", and the remote test depends on whatever `IsLocalSQLServer` makes of ".". After the change the result is "BUILD01\SQLEXPRESS", with `InstanceName` "SQLEXPRESS" and an empty `Port`.

I want the server text taken apart in one place. A private static `SplitServerName` yields four pieces: a protocol prefix, the machine, the instance and the port. First it strips a leading "tcp:" or "lpc:", matched with `StringComparison.OrdinalIgnoreCase`; the prefix is kept in its original casing so `LogServer` shows what the user typed. Next it splits the port off at the last comma. Last it splits the instance off at the first directory separator.

The order is deliberate. The port comes after the instance in "machine\instance,port", so removing it first stops the port being swallowed into the instance name. Splitting the instance at the first separator keeps everything after it together. That means an odd name like "a\b\c" still rebuilds to "a\b\c", just as the present split-and-join does.

The alias test moves into a small `IsLocalAlias` helper. It keeps the two existing case-insensitive checks through `StringUtility.EqualInvariantCultureIgnoreCase` and adds a plain comparison against a new `LocalDot` constant. The dot has no case, so a plain equality is enough.

I considered keeping the existing `Split` and patching `parts[0]` with extra string surgery. That scatters the format knowledge across the method, though, and it gives the caller no clean machine, instance or port. The new read-only properties `MachineName`, `InstanceName` and `Port` exist so that screens needing "which instance?" read it here instead of re-parsing `LogServer`. Parsing once and storing the pieces keeps them consistent with `LogServer` by construction.

The rebuild has to preserve the current output wherever the current code already worked. So the helper reports a missing instance and a missing port as null, and a present-but-empty one as an empty string. `LogServer` is then rebuilt as prefix + machine + separator + instance when an instance separator was present, plus "," + port when a comma was present. An input like "server\" therefore still gives "server\", exactly as the present `string.Join` over the parts "server" and "" does. The properties map null to `string.Empty`, matching the file's habit of storing missing values as empty strings. "(local)\SQLEXPRESS" still becomes "<machine>\SQLEXPRESS", and a plain "remotebox" still gives "remotebox" with an empty instance and port.

A null `logServer` throws `NullReferenceException` today from `Split`. With the change it throws the same exception type from `StartsWith` in the helper. Guarding against null is not part of this task, so I leave that behaviour as it is.

Only "tcp:" and "lpc:" are recognised as prefixes. Named-pipe names beginning with "np:" carry a pipe path with their own backslashes, and splitting them on the separator would produce nonsense. Such names go through unchanged, as they do now. I also avoid treating any text before a colon as a prefix, because that would cut into IPv6 addresses. The separator stays `Path.DirectorySeparatorChar` rather than a literal backslash, so behaviour on any platform matches the current code.

The new properties must take part in the object's life cycle. `Clear` sets all three to `string.Empty`, which keeps its comment about empty rather than null strings true. `CopyVitals` copies them, so the copy constructor carries them too.

`Equals` needs no change. The three new values are derived entirely from the stored `LogServer` text, so two objects with equal `LogServer` strings have equal pieces. `Equals` already compares `LogServer`. The comments in `UpdateValues` that describe the old split and rejoin become false and are rewritten to describe the four-part parse and rebuild.

A test should pin down several cases. "localhost,1433" should become the local machine name followed by ",1433", report not remote, and expose port "1433". ".\SQLEXPRESS" should become the machine name with "\SQLEXPRESS" and expose instance "SQLEXPRESS". "TCP:(local)\INST,1500" should keep the "TCP:" prefix as typed and rebuild as prefix, machine, "\INST", ",1500". "server\" should still round-trip to "server\". Finally, `Clear` followed by `CopyVitals` should leave all three new properties empty rather than null.

@@ -15,11 +15,40 @@
     {
         public const string LocalHost = "localhost";                    // computer name
         private const string LocalSqlServer = "(local)";
+        private const string LocalDot = ".";
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "lpc:" };
 
         /// <summary>
         /// Returns the datbase server
         /// </summary>
         public string LogServer
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the machine part of the server name, with local aliases replaced by the machine name
+        /// </summary>
+        public string MachineName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the named instance part of the server name, or an empty string for the default instance
+        /// </summary>
+        public string InstanceName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the port given after a comma in the server name, or an empty string when none is given
+        /// </summary>
+        public string Port
         {
             get;
             private set;
@@ -112,6 +141,9 @@
             DbIsSet = string.Empty;
             Version = string.Empty;
             Status = string.Empty;
+            MachineName = string.Empty;
+            InstanceName = string.Empty;
+            Port = string.Empty;
             IsConnected = false;
             IsRemote = false;
             IsInitialized = false;
@@ -127,6 +159,9 @@
             DbIsSet = rhs.DbIsSet;
             Version = rhs.Version;
             Status = rhs.Status;
+            MachineName = rhs.MachineName;
+            InstanceName = rhs.InstanceName;
+            Port = rhs.Port;
             IsConnected = rhs.IsConnected;
             IsRemote = rhs.IsRemote;
             // The copy is always marked initialized, even when the source was not, so a copy of a
@@ -137,24 +172,35 @@
         [Localizable(false)]
         public void UpdateValues(string logServer, string database, bool? dbIsSet, float? version, ConnectionStatus status)
         {
-            // The server text is split on the directory separator so only the machine part of a
-            // "machine\instance" name is tested and replaced; for example "(local)\SQLEXPRESS"
-            // becomes "<this machine>\SQLEXPRESS".
-            string[] parts = logServer.Split(Path.DirectorySeparatorChar);
-            // Both "localhost" and "(local)" are matched case-insensitively and rewritten to the
-            // real machine name, so the stored server name and the remote test below never see the
-            // aliases.
-            if(StringUtility.EqualInvariantCultureIgnoreCase(parts[0], LocalHost) ||
-               StringUtility.EqualInvariantCultureIgnoreCase(parts[0], LocalSqlServer))
-            {
-                parts[0] = Utils.LocalMachineName;
+            // The server text is taken apart into an optional protocol prefix, the machine, an
+            // optional "\instance" and an optional ",port", so only the machine part is tested and
+            // replaced; for example "tcp:(local)\SQLEXPRESS,1433" becomes
+            // "tcp:<this machine>\SQLEXPRESS,1433".
+            string prefix;
+            string machine;
+            string instance;
+            string port;
+            SplitServerName(logServer, out prefix, out machine, out instance, out port);
+
+            // "localhost", "(local)" and "." are rewritten to the real machine name, so the stored
+            // server name and the remote test below never see the aliases.
+            if(IsLocalAlias(machine))
+            {
+                machine = Utils.LocalMachineName;
             }
 
             // check to see if the server is on a network or not
-            IsRemote = !SqlDSNameHelper.IsLocalSQLServer(parts[0]);
-            // Rejoining with the same separator restores any instance part; a name with no
-            // separator is kept as the single (possibly replaced) part.
-            LogServer = parts.Length > 1 ? string.Join(Path.DirectorySeparatorChar.ToString(), parts) : parts[0];
+            IsRemote = !SqlDSNameHelper.IsLocalSQLServer(machine);
+
+            MachineName = machine;
+            InstanceName = instance ?? string.Empty;
+            Port = port ?? string.Empty;
+
+            // The pieces are rebuilt in their original order; an instance separator or a port comma
+            // that was present in the input is kept even when the text after it is empty.
+            LogServer = prefix + machine +
+                        (instance != null ? Path.DirectorySeparatorChar + instance : string.Empty) +
+                        (port != null ? "," + port : string.Empty);
 
             Database = database;
             // A null flag or version is stored as an empty string rather than null, so Equals
@@ -183,6 +229,57 @@
         }
 
         /// <summary>
+        /// Splits a server name into protocol prefix, machine, instance and port.
+        /// The instance and port are null when their separator does not occur.
+        /// </summary>
+        [Localizable(false)]
+        private static void SplitServerName(string logServer, out string prefix, out string machine,
+                                            out string instance, out string port)
+        {
+            prefix = string.Empty;
+            foreach(string protocol in ProtocolPrefixes)
+            {
+                if(logServer.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = logServer.Substring(0, protocol.Length);
+                    break;
+                }
+            }
+
+            string rest = logServer.Substring(prefix.Length);
+
+            // The port follows the last comma; it is split off first so a port after a named
+            // instance is not taken as part of the instance name.
+            port = null;
+            int comma = rest.LastIndexOf(',');
+            if(comma >= 0)
+            {
+                port = rest.Substring(comma + 1);
+                rest = rest.Substring(0, comma);
+            }
+
+            instance = null;
+            int separator = rest.IndexOf(Path.DirectorySeparatorChar);
+            if(separator >= 0)
+            {
+                instance = rest.Substring(separator + 1);
+                rest = rest.Substring(0, separator);
+            }
+
+            machine = rest;
+        }
+
+        /// <summary>
+        /// Indicates whether the machine part of a server name refers to this computer by alias
+        /// </summary>
+        private static bool IsLocalAlias(string machine)
+        {
+            return StringUtility.EqualInvariantCultureIgnoreCase(machine, LocalHost) ||
+                   StringUtility.EqualInvariantCultureIgnoreCase(machine, LocalSqlServer) ||
+                   machine == LocalDot;
+        }
+
+        /// <summary>
         /// Indicates whether the logServer, database, dbIsSet, version, and status
         /// are equal for two ConnectionInformation objects.
         /// </summary>
